Dalrevio only has something to say when DialogueManager.StoryPoint is exactly 0, 10, 20, 30, 40 or 50. At any other value his name appears above whatever text the dialogue box last held, which can be another character's line, so the player reads the wrong words as his. He should always speak a line of his own: the one belonging to the latest story point the player has reached, with his opening line before any later one applies. What he says at the six existing points must stay exactly as it is.

The talk coroutine puts "Dalrevio" into DialogueNameText and then runs six separate checks on DialogueManager.StoryPoint, each an equality test against 0, 10, 20, 30, 40 or 50. DialogueText is assigned only inside those checks. When none of them matches, nothing writes to it, and the coroutine carries on to set dialogueCk as though a line had been chosen.

The comment above the checks admits this: any other story point sets only the name and leaves the text the box last held. That describes the behaviour accurately, but the behaviour is wrong. The class summary says the box is keyed by CharacterDialogueNo 8, so other characters probably write into the same text field under other numbers. The leftover text is then quite likely to be somebody else's speech.

Take StoryPoint 15 with the box still holding a line from another conversation. Under the present lines 15 equals none of the six numbers, so the name changes to Dalrevio and the old sentence stays beneath it. With the new lines 15 is at least 10 and below 40, so he gives the warning about the undead growing stronger further south. That is what he says at 10 and at 20 today, so it is the natural line for anything between them.

The cause is that a value describing progress is treated as a set of isolated cases. The points rise in steps of ten and his lines follow the story, from an errand to a warning, to the journey south, to the victory. A line should hold from its own point until the next one takes over. Equality can't express that, whereas a lower bound can.

I considered adding a single fallback at the end of the existing checks, some neutral sentence for unmatched values. That would stop the stale text, but it would need new dialogue, and it would make him forget the situation between two points. At 45 he should still be urging the player through, not offering a generic greeting. Reusing the line of the latest point reached needs no new writing and keeps him consistent.

Clearing DialogueText up front is the other cheap option. It would swap a wrong line for an empty box under his name, which is less misleading but still broken from the player's side. It would also leave the real gap in place, namely that some story points have no line at all.

So I want the choice of line in its own method that returns a string, with the coroutine assigning the result once. The gain is more than tidiness. A method that returns a string has to return on every path or it does not compile, so a later change to the story points cannot quietly bring back a case where nothing is written. With assignments scattered through independent checks, nothing guards against that.

The comparisons run from the highest point down: at least 50 first, then at least 40, then at least 10, then the opening. Order matters now in a way it did not before, because 50 also satisfies the bound for 40 and for 10. Testing the largest first means the first match is the latest point reached. The points 10, 20 and 30 carry the same sentence word for word, so one bound at 10 covers all three and two duplicate copies of the text go away.

The three boundaries become named private constants beside the other fields. Once the numbers are lower bounds rather than labels, each says when a line begins, and that deserves a name and a short comment. Being private and constant, they add nothing to what other code or the inspector can set.

Two branches have a second condition, and both must survive. At the opening, QuestManager.MainQuest equal to 0 sends the player to Crookstaff and anything else points to the graveyard. At 40, CharacterConfig.CharacterInPlay equal to 1 adds the greeting by name. I keep both tests and all the wording as they are. Their reach widens slightly: the quest test now applies to everything below 10, and the character test to everything from 40 up to but not including 50.

As a second example, take StoryPoint 45 with CharacterInPlay at 1. Today no equality holds, so the text is untouched. Under the new rule 45 fails the test for 50, passes the one for 40, and he greets the player by name and says the rest have gone through already. With CharacterInPlay at 2 he gives the same call without the name, which matches the two forms he uses at exactly 40.

The ends of the range need a decision too. Above 50 he keeps the closing line about informing Crookstaff. If the story runs on well past that point the advice may feel dated, and a writer may want to add something later, but it is still his own line and the latest one he has. A value below 0 probably never occurs; if it did, it would fall to the opening line, which is the sensible place for a player who has reached nothing.

The new method reads DialogueManager.StoryPoint directly, as the coroutine does now, and takes no argument. That keeps it in step with the way MainQuest and CharacterInPlay are read, and the value is picked up at the same moment as before, right after the name is set. The coroutine keeps its name and its place in the flow, so whatever starts it is unaffected.

Two existing comments become inaccurate and have to change with the logic. The header says the quest matters at point 0 and the character at point 40, when both now cover a span. The note above the checks describes the very fault being removed, so it goes. The class summary stays true, but it should say that the text follows the latest story point reached, since that is what someone adding a new point needs to know.

The timed talk tests already create a TalkToDalrevio, so they are the obvious home for coverage. I would pin the six exact points first, with both quest states at 0 and both character cases at 40, to show that no wording moves. Then I would preload DialogueText with a foreign sentence and start a talk at 5, 15, 39, 45, 49 and 60, checking each time that the sentence is replaced by the expected line. The values 39 and 49 matter most, since they sit just under a boundary and would catch a bound written one step off. It still has to be checked that no present test expects the old text to survive at an unlisted point, because that expectation is what this change deliberately reverses.

@@ -1,7 +1,8 @@
 /*
- * Shows a five-second line from Dalrevio while his model plays a greeting. The line depends on
- * DialogueManager.StoryPoint, on whether MainQuest has started at point 0, and on whether
- * CharacterInPlay is 1 at point 40. Opening and closing follow the same stay/leave handshake as
+ * Shows a five-second line from Dalrevio while his model plays a greeting. The line is the one
+ * for the latest point reached in DialogueManager.StoryPoint. Before point 10 it also depends on
+ * whether MainQuest has started, and from point 40 until point 50 on whether CharacterInPlay
+ * is 1. Opening and closing follow the same stay/leave handshake as
  * the Balthor trigger: when time runs out the box closes if the player has left, and otherwise
  * closes on OnTriggerExit.
  */
@@ -15,8 +16,8 @@
 
 
 /// <summary>
-/// Dalrevio' dialogue trigger with a single talk whose text depends on DialogueManager.StoryPoint. The
-/// dialogue box is keyed by CharacterDialogueNo 8.
+/// Dalrevio' dialogue trigger with a single talk whose text follows the latest point reached in
+/// DialogueManager.StoryPoint. The dialogue box is keyed by CharacterDialogueNo 8.
 /// </summary>
 public class TalkToDalrevio : MonoBehaviour
 {
@@ -40,6 +41,20 @@
     /// </summary>
     bool leaveCk;
 
+    // Each line holds from its own story point until the next one is reached.
+    /// <summary>
+    /// From here Dalrevio warns about the undead in the south.
+    /// </summary>
+    const int WarningPoint = 10;
+    /// <summary>
+    /// From here Dalrevio calls the player to follow the rest into the south.
+    /// </summary>
+    const int CrossingPoint = 40;
+    /// <summary>
+    /// From here Dalrevio sends the player back to Crookstaff with the news.
+    /// </summary>
+    const int SlainPoint = 50;
+
     private PlayerInputActions obj_PlayerInputActions;
 
 
@@ -129,48 +144,8 @@
     {
         DialogueNameText.text = "Dalrevio";
 
-        // A story point other than 0, 10, 20, 30, 40 or 50 sets only the name, leaving whatever
-        // text the box last held.
-        if(DialogueManager.StoryPoint == 0)
-        {
-            // MainQuest 0 sends the player to Crookstaff. Any other value, such as the 1 set by
-            // the first Crookstaff talk, points to the graveyard.
-            if(QuestManager.MainQuest == 0)
-            {
-                DialogueText.text = "The gates are secure. Have you spoken with Crookstaff? He may have some tasks for you.";
-            }
-            else
-            {
-                DialogueText.text = "The graveyard is through the other gate. Look for Dahkil, he used to run the church out there.";
-            }
-        }
-        if(DialogueManager.StoryPoint == 10)
-        {
-            DialogueText.text = "Be careful out there. The undead are stronger the further south you travel. Beyond Fay Meadows, they're imbued with a strange magic.";
-        }
-        if(DialogueManager.StoryPoint == 20)
-        {
-            DialogueText.text = "Be careful out there. The undead are stronger the further south you travel. Beyond Fay Meadows, they're imbued with a strange magic.";
-        }
-        if(DialogueManager.StoryPoint == 30)
-        {
-            DialogueText.text = "Be careful out there. The undead are stronger the further south you travel. Beyond Fay Meadows, they're imbued with a strange magic.";
-        }
-        if(DialogueManager.StoryPoint == 40)
-        {
-            if(CharacterConfig.CharacterInPlay == 1)
-            {
-                DialogueText.text = "Herwig! Come, the rest have gone through already. This will lead us far into the south.";
-            }
-            else
-            {
-                DialogueText.text = "Come, the rest have gone through already. This will lead us far into the south.";
-            }
-        }
-        if(DialogueManager.StoryPoint == 50)
-        {
-            DialogueText.text = "'Immortal'... Let it be known these demons can be slain like any other. You did well. Go inform Crookstaff the deed has been done.";
-        }
+        // Always replaces the text, so no earlier line is left standing under Dalrevio's name.
+        DialogueText.text = LineForStoryPoint();
 
         dialogueCk = true;
 
@@ -203,6 +178,45 @@
             leaveCk = true;
         }
     }
+
+    /// <summary>
+    /// Picks the line for the latest story point reached. A value between two points, such as 15,
+    /// keeps the line of the earlier one.
+    /// </summary>
+    string LineForStoryPoint()
+    {
+        // Highest point first, since a later point also passes the checks for the earlier ones.
+        if(DialogueManager.StoryPoint >= SlainPoint)
+        {
+            return "'Immortal'... Let it be known these demons can be slain like any other. You did well. Go inform Crookstaff the deed has been done.";
+        }
+        if(DialogueManager.StoryPoint >= CrossingPoint)
+        {
+            if(CharacterConfig.CharacterInPlay == 1)
+            {
+                return "Herwig! Come, the rest have gone through already. This will lead us far into the south.";
+            }
+            else
+            {
+                return "Come, the rest have gone through already. This will lead us far into the south.";
+            }
+        }
+        if(DialogueManager.StoryPoint >= WarningPoint)
+        {
+            return "Be careful out there. The undead are stronger the further south you travel. Beyond Fay Meadows, they're imbued with a strange magic.";
+        }
+
+        // MainQuest 0 sends the player to Crookstaff. Any other value, such as the 1 set by
+        // the first Crookstaff talk, points to the graveyard.
+        if(QuestManager.MainQuest == 0)
+        {
+            return "The gates are secure. Have you spoken with Crookstaff? He may have some tasks for you.";
+        }
+        else
+        {
+            return "The graveyard is through the other gate. Look for Dahkil, he used to run the church out there.";
+        }
+    }
     
 
 }
